Exceptions from this family lose their result codes when they are serialized, for example when they cross an AppDomain or remoting boundary. Only the message survives. A caller that gets one back sees a default ResultCode, or a default ExtendedResult for I/O failures, instead of the code the thrower set. Both codes should survive a serialization round trip, and older payloads that lack them should still load.

The abstract base declares a public ResultCode field. Its serialization constructor only forwards to Exception, and its comment says plainly that ResultCode is not restored. No class in the family overrides GetObjectData, so the field is never written either. FdmIOException has the same gap for ExtendedResult. Throwers set these values after construction. The serializer sets RC_E_ILLEGAL_PARAMETER on an FdmSerializeException, and the serial channel sets RC_E_COMM_ERROR and RC_EX_PORT_CLOSED on FdmIOException. Any serialization round trip quietly drops them.

The fix is to write each field in a GetObjectData override and read it back in the matching serialization constructor. Each class handles only its own field: the base handles ResultCode and FdmIOException handles ExtendedResult, calling base.GetObjectData first. Giving the other subclasses their own overrides is unnecessary, because they add no state and inherit the base behaviour. Adding constructors that take a code is a different concern, and it would not help deserialization.

Payloads produced before this change have no entries for these names, and SerializationInfo.GetValue throws when a name is missing. I read through a small protected static helper instead. It walks the SerializationInfo entries and returns null when the name is absent, so old data keeps loading and the field keeps its default. The typed GetValue call still converts the stored value. Three comments become false and need mending: the one on ResultCode saying no constructor sets it, the one on ExtendedResult saying the same, and the one on the serialization constructor saying ResultCode is not restored.

Take an FdmSerializeException with ResultCode = RC_E_ILLEGAL_PARAMETER. After a round trip today it comes back with the enum's default, which is probably RC_UNKNOWN. With the change it comes back as RC_E_ILLEGAL_PARAMETER. An FdmIOException carrying RC_E_COMM_ERROR and RC_EX_PORT_CLOSED keeps both values instead of falling back to defaults. A test should round-trip each case through a formatter, and should also deserialize an info built without the new entries to confirm that the defaults remain.

@@ -12,9 +12,11 @@
 {
     public abstract class CalnoTroException : Exception
     {
+        private const string ResultCodeKey = "ResultCode";
+
         /// <summary>
-        /// Keeps the enum's default value unless the thrower assigns it, because no constructor
-        /// here sets it.
+        /// Keeps the enum's default value unless the thrower assigns it; only the serialization
+        /// constructor sets it, when restoring a serialized exception.
         /// </summary>
         public FdmResultCode ResultCode;
         protected CalnoTroException()
@@ -24,10 +26,34 @@
         protected CalnoTroException(string message) : base(message) { }
         protected CalnoTroException(string message, Exception innerException) : base(message, innerException) { }
         /// <summary>
-        /// Rebuilds the message from SerializationInfo; the public ResultCode field is not restored
-        /// here.
+        /// Rebuilds the message and ResultCode from SerializationInfo; payloads without a stored
+        /// ResultCode keep the default.
         /// </summary>
-        protected CalnoTroException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected CalnoTroException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            object value = FindSerializedValue(info, ResultCodeKey, typeof(FdmResultCode));
+            if (value != null)
+                ResultCode = (FdmResultCode)value;
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ResultCodeKey, ResultCode, typeof(FdmResultCode));
+        }
+
+        /// <summary>
+        /// Returns the stored value, or null when the name is absent (e.g. older payloads).
+        /// </summary>
+        protected static object FindSerializedValue(SerializationInfo info, string name, Type type)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return info.GetValue(name, type);
+            }
+            return null;
+        }
     }
 
     public class FdmInternalException : CalnoTroException
@@ -66,8 +92,11 @@
 
     public class FdmIOException : CalnoTroException
     {
+        private const string ExtendedResultKey = "ExtendedResult";
+
         /// <summary>
-        /// No constructor sets this extra detail; it is assigned by whoever throws.
+        /// Assigned by whoever throws; only the serialization constructor sets it, when restoring
+        /// a serialized exception.
         /// </summary>
         public FdmExtendedResult ExtendedResult;
         public FdmIOException()
@@ -77,6 +106,17 @@
 
         public FdmIOException(string message) : base(message) { }
         public FdmIOException(string message, Exception innerException) : base(message, innerException) { }
-        public FdmIOException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public FdmIOException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            object value = FindSerializedValue(info, ExtendedResultKey, typeof(FdmExtendedResult));
+            if (value != null)
+                ExtendedResult = (FdmExtendedResult)value;
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ExtendedResultKey, ExtendedResult, typeof(FdmExtendedResult));
+        }
     }
 }
